Working out a processing order for items gives callers no sign that some items could not be ordered by their references, because leftovers from cycles are silently placed at the end. Callers should be able to learn which items those are, while existing calls keep returning the same order.

DetermineItemProcessingOrder takes the reference lists and returns one flat list of indexes. Whatever is still in processing_remaining after the ordering loop gets concatenated onto the end, and the comment there says these are items in a cycle or items that depend on one. At that point the method knows exactly which items it could not resolve, but then it returns only the merged list. A caller that wants to warn about a circular dependency, or treat those items differently, has to rediscover them from the references.

I want to hand that knowledge out without disturbing anyone. GridProcessingTable calls the method with a single argument and passes the result on to DetermineItemProcessingTree, so the one-argument form has to keep its signature and its result. An overload with an out parameter does that: the existing method forwards to it and discards the extra list. Throwing on a cycle would break callers that rely on the leftovers being kept, and a separate cycle finder would repeat the ordering work and could disagree with it.

With references of [[1], [0], []], item 2 is ordered first and items 0 and 1 wait on each other, so today the result is [2, 0, 1] and nothing marks where the resolved part stops. The new overload returns the same [2, 0, 1] and also reports [0, 1]. With [[], [0], [1]] the order is [0, 1, 2] and the reported list is empty, not null, so a caller can simply check its count.

The reported list can be processing_remaining itself, since Concat followed by ToList builds a new order list and the two never share storage. An item that names the same reference twice also ends up among the leftovers without any cycle, so the summary should say so and not promise that every reported index is cyclical. Tests should pin both examples, a self reference, an item that merely depends on a cycle, and that both forms return equal orders.

@@ -9,6 +9,19 @@
     /// are placed earlier in the list after any items that it depends on.
     /// </summary>
     public static List<int> DetermineItemProcessingOrder(List<List<int>> references)
+    {
+        return DetermineItemProcessingOrder(references, out _);
+    }
+
+    /// <summary>
+    /// Produces the same process order list, and reports in unresolved_items the indexes that were
+    /// left over and placed at the end of it, in the same sequence. These are items in a cycle or
+    /// that depend on one; an item that lists the same reference twice is also left over.
+    /// The list is empty when nothing was left over.
+    /// </summary>
+    public static List<int> DetermineItemProcessingOrder(
+        List<List<int>> references,
+        out List<int> unresolved_items)
     {
         var processing_order = new List<int>(references.Count);
         var processing_remaining = Enumerable.Range(0, references.Count).ToList();
@@ -41,6 +54,9 @@
             // end instead of being dropped.
             processing_order = processing_order.Concat(processing_remaining).ToList();
         }
+
+        // Concat built a new list above, so the caller gets two independent lists.
+        unresolved_items = processing_remaining;
 
         return processing_order;
     }
